The calendar behaviour lets go of mouse capture at the wrong moments. Releasing any button ends it, so letting go of the right button while the left is still dragging across dates cuts the drag short. If the release never reaches the calendar, capture stays stuck until another button is released over it, and the user's next click elsewhere is swallowed. It also accepts capture held by any calendar, not only the attached one. Capture should last as long as the left button is held, end soon afterwards even when the release is missed, and concern only the attached calendar.

The handler for PreviewMouseUp asks one question: is Mouse.Captured a Calendar or a CalendarItem? If so, it calls Mouse.Capture(null). It never looks at its event arguments, so it does not know which button came up or whether another is still down. It also never compares the captured element with AssociatedObject, although the comment above the condition promises that only capture owned by the calendar itself or one of its parts is released. And a button release is the only trigger OnSetup arranges, so nothing happens if that event does not arrive.

The mixed-button case is easiest to follow with values. Say the user presses the left button on a date, the calendar's CalendarItem takes capture, and during the drag the right button is clicked and let go. The event has ChangedButton equal to Right and LeftButton equal to Pressed, while Mouse.Captured is the CalendarItem. The present condition is true, so capture goes to null in the middle of the drag. Under the new lines the LeftButton test returns first and capture stays. When the left button then comes up, LeftButton is Released, the ownership test passes and capture is dropped as it is now.

The missed release is the opposite failure. Another window can take the input while the button is down, for instance when a selection handler opens something, and the calendar may then never see PreviewMouseUp. WPF probably cleans up capture in many of these situations, but the behaviour should not depend on that. With LeftButton Released and Mouse.Captured still the CalendarItem, a plain mouse movement does nothing today. Under the new lines the first such movement releases capture, so the next click elsewhere goes where the user aimed it.

I choose PreviewMouseMove as the second trigger because capture itself makes it dependable. While the calendar or its CalendarItem holds capture, mouse input is directed to that element, and the tunnelling event passes through the calendar on the way, even when the pointer is far outside it. A timer would need its own lifetime and an arbitrary interval, and listening on the window would reach beyond the attached element. LostMouseCapture is no help either, since it fires only after the capture I am worried about has already gone.

I test the left button rather than requiring every button to be up. Date selection is a left-button gesture, so that is the button whose state says whether the capture still serves a purpose. Requiring all buttons up would let a held right button prolong a stale capture. Testing ChangedButton for Left would be wrong in the other direction: a right-button release currently clears a stale capture, and that is worth keeping. With the state test, a right release while the left button is already up still ends it.

For ownership, a captured Calendar must be the very instance in AssociatedObject, and a captured CalendarItem must sit below it in the visual tree, which IsAncestorOf answers directly. IsMouseCaptureWithin would be shorter, but alone it would also be true for a button inside the calendar that captures the mouse during its own click. I keep the two types the handler already recognises, so an inner button keeps handling its own capture. In practice another calendar's capture rarely coincides with an event here, because captured input goes to the captor; still, the movement handler runs often, and the check should mean what its comment says.

Both handlers go through one shared method, so the rule for ending capture exists once. It reads AssociatedObject, as OnSetup does, rather than relying on the sender that the weak listener passes along. A null associated object makes it return quietly, which covers an event that turns up while the behaviour is being detached. The button test comes before the capture lookup, so movement during a drag costs very little.

The new subscription follows the existing one: a LivetWeakEventListener stored under its own key, with that key cleared first so that a repeated OnSetup leaves a single listener. The distinct key matters, because sharing one would make the second subscription dispose of the first. OnCleanup already calls RemoveAllTaggedDisposables, so the additional listener should go away along with the first without further work there. Releasing capture from inside the movement handler may cause WPF to raise another movement, but by then Mouse.Captured is null and the handler has nothing left to do.

One consequence deserves stating. Code elsewhere that deliberately captures the mouse on this calendar without the left button held would now lose that capture at the next movement. That would be an unusual thing to do with a calendar carrying this behaviour, whose whole purpose is to prevent lingering capture, so I accept it and describe the rule in the class remarks and the header comment.

A test should pin four outcomes on a loaded calendar: a right release with the left button held keeps capture, a left release drops it, movement with the left button up drops it, and movement with the left button down does not. A fifth, with a second calendar holding capture, should show that the attached behaviour leaves it alone. Button state comes from the input device, so such tests probably need simulated input rather than events raised by hand.

@@ -1,8 +1,9 @@
 /*
- * Releases mouse capture held by a Calendar or its CalendarItem whenever a mouse button is
- * released over the attached calendar. OnSetup, which the base class calls on each load, weakly
- * subscribes PreviewMouseUp into the derived tagged container. OnCleanup disposes that container
- * on unload.
+ * Releases mouse capture held by the attached Calendar or its CalendarItem once the left button
+ * is no longer pressed. A button release is the usual trigger; a mouse move catches the case where
+ * that release never reached the calendar. OnSetup, which the base class calls on each load, weakly
+ * subscribes PreviewMouseUp and PreviewMouseMove into the derived tagged container. OnCleanup
+ * disposes that container on unload.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
 namespace ZenlaLix.WPF.Behaviors
 {
     /// <summary>カレンダーのマウスキャプチャー挙動の振る舞いクラス</summary>
+    /// <remarks>
+    /// 左ボタンが押されている間はキャプチャーを維持し、離された後は対象のカレンダー自身のキャプチャーのみを解放する。
+    /// </remarks>
     public class CalendarMouseCaptureBehavior : BehaviorBase<Calendar>
     {
         #region コンストラクタ
@@ -39,6 +43,7 @@
             if (element != null)
             {
                 SubscribePreviewMouseUpEvent(element);
+                SubscribePreviewMouseMoveEvent(element);
             }
         }
 
@@ -46,6 +51,21 @@
         protected override void OnCleanup()
         {
             RemoveAllTaggedDisposables();
+        }
+
+        /// <summary>対象のCalendar自身またはそのCalendarItemがマウスをキャプチャーしているかどうか</summary>
+        /// <param name="calendar">対象のCalendar</param>
+        /// <returns>キャプチャーしている場合は true</returns>
+        private static bool HoldsOwnCapture(Calendar calendar)
+        {
+            var captured = Mouse.Captured;
+            if (captured is Calendar)
+            {
+                return ReferenceEquals(captured, calendar);
+            }
+
+            var item = captured as CalendarItem;
+            return item != null && calendar.IsAncestorOf(item);
         }
 
         /// <summary>Calendarのマウスアップイベントの購読</summary>
@@ -69,6 +89,44 @@
             AddTaggedDisposable(key, taggedEvent);
         }
 
+        /// <summary>Calendarのマウス移動イベントの購読</summary>
+        /// <param name="calendar">対象のCalendar</param>
+        private void SubscribePreviewMouseMoveEvent(Calendar calendar)
+        {
+            ThrowIf.Null(calendar, nameof(calendar));
+
+            var key = "AssociatedObject_PreviewMouseMove";
+            RemoveTaggedDisposable(key);
+
+            // While the calendar holds capture, moves are routed through it even when the pointer
+            // is outside, so a missed button release is noticed on the next move.
+            var taggedEvent = new LivetWeakEventListener<MouseEventHandler, MouseEventArgs>(
+                h => new MouseEventHandler(h.Invoke),
+                h => calendar.PreviewMouseMove += h,
+                h => calendar.PreviewMouseMove -= h,
+                AssociatedObject_PreviewMouseMove);
+            AddTaggedDisposable(key, taggedEvent);
+        }
+
+        /// <summary>左ボタンが離されていれば、対象のCalendar自身のキャプチャーを解放</summary>
+        /// <param name="e"><see cref="MouseEventArgs"/></param>
+        private void ReleaseFinishedCapture(MouseEventArgs e)
+        {
+            var calendar = AssociatedObject;
+            // A pressed left button means a date drag may still be running and needs the capture.
+            if (calendar == null || e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // Only capture owned by the calendar itself or by one of its CalendarItem parts is
+            // released; capture held by any other element is left alone.
+            if (HoldsOwnCapture(calendar))
+            {
+                Mouse.Capture(null);
+            }
+        }
+
         #endregion
 
         #region イベント定義
@@ -80,12 +138,17 @@
         /// <param name="e"><see cref="EventArgs"/></param>
         private void AssociatedObject_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Only capture owned by the calendar itself or by one of its CalendarItem parts is
-            // released; capture held by any other element is left alone.
-            if (Mouse.Captured is Calendar || Mouse.Captured is CalendarItem)
-            {
-                Mouse.Capture(null);
-            }
+            ReleaseFinishedCapture(e);
+        }
+
+        /// <summary>
+        /// イベント：マウス移動
+        /// </summary>
+        /// <param name="sender">事象発信者</param>
+        /// <param name="e"><see cref="MouseEventArgs"/></param>
+        private void AssociatedObject_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            ReleaseFinishedCapture(e);
         }
         #endregion // イベント定義
     }
